The relay status object offers the supply load, supply output voltage, load power and unit temperature only as text. Code that wants to check a limit or compare two readings has to parse that text itself, and each place can choose a different culture or a different answer for a missing value. We want these four readings to be available as numbers from the status object too, with a clear "no value" when the text is not a number. The property grid must look as it does today, and the existing text properties must keep working unchanged.

Four of the measured values on this class are held as plain strings: PowerSupplyLoad, PowerSupplyOutputVoltage, LoadPower and UnitTemperature. Each has a getter that hands back its field and a setter that passes the text to SetPropertyIfChanged. Voltage is the exception, a double overridden from the base class. So one reading can be compared or tested against a limit directly, and four similar ones cannot.

The cause is simply that these properties serve the grid, where text is enough. The code that fills them copies the device's attribute text straight across, while it converts the net voltage to a double on the way in. Anyone who wants to act on a temperature or a load must repeat that conversion, and must decide alone what an absent reading means and which decimal separator applies.

An example shows why the text is a poor basis for comparison. With UnitTemperature set to "9.5" on one unit and "10.5" on another, the present property returns exactly those strings, and an ordinal comparison ranks "9.5" above "10.5" because '9' sorts after '1'. With the new UnitTemperatureValue the same two units give 9.5 and 10.5, which order correctly. UnitTemperature itself still returns the original text.

The obvious alternative is to make the four properties doubles, as Voltage is. I reject that because callers assign strings to them today and would stop compiling, and because a double has no natural way to say that nothing has arrived yet. It would also change what the grid prints. A separate nullable number beside each string leaves all of that alone, and null says "no value" without being confused with a real zero.

I also prefer computing the number on each read to storing it in a second field. A stored copy would need every setter to do two assignments in the right order around SetPropertyIfChanged, which probably raises the change notification. Reading from the string field means the number can never disagree with the text. Parsing a short string is cheap, and these values are not likely to be read in a tight loop.

The computed form has one consequence worth writing down: a new number is not announced under its own name. Code that wants to react should watch the text property and then read the number. I put that in the comment on the first of the four instead of trying to raise a second notification, since that would depend on base class details that would still have to be checked.

All four go through one private helper, so the rules live in one place. It uses NumberStyles.Float with the invariant culture, because the text comes from a device and not from a user typing in a local format. The result therefore does not vary with the machine's regional settings. Float also excludes group separators, which matters: "21,5" is refused and gives null, where a laxer style could quietly read it as 215.

Other edge cases follow from the same call. A null or empty string gives null, which covers a status object that has not been filled yet. Surrounding spaces are accepted, and so is an exponent. Text such as "NaN" can parse successfully but is not a usable reading, so the helper turns NaN and both infinities into null as well. A limit check then never has to deal with them.

Text with a unit after it, such as "100 W", also gives null. I do not want to cut off the suffix, since that would mean guessing whether the number is in watts or milliwatts. The values assigned today are probably bare numbers, but that still has to be checked against real device responses. For the same reason the comments promise only that the number is in whatever unit the text uses.

The grid should not gain rows, so each numeric property carries Browsable(false) and has no Display attribute. GetPropertyReadOnly answers by name, and today its list covers only the string properties, so a new name would fall through to the base class. I add the four names to that list so the answer is true for them as well, in agreement with their ReadOnly attribute and the absence of a setter. The comment at the top of the file says every value except Voltage is a string and counts six read-only names, so it has to be brought up to date too.

A test should set each text property and read its number, using distinct values so that a twin wired to the wrong field is caught. It should pin null for unset, empty, "21,5", "100 W" and "NaN", and repeat the "21.5" case under a culture with a decimal comma. It should also check that changing the text from "21.5" to "n/a" moves the number from 21.5 to null, and that GetPropertyReadOnly returns true for the four new names.

@@ -1,12 +1,15 @@
 /*
  * Holds device status values for a property grid, all in the status category with display orders 3
- * to 9. Every value is a string except Voltage, which overrides a double from the base class.
- * Every setter goes through SetPropertyIfChanged. GetPropertyReadOnly marks six string properties
- * read-only by name and leaves every other name, Voltage included, to the base class.
+ * to 9. Every grid value is a string except Voltage, which overrides a double from the base class.
+ * Four of the string readings also have a numeric twin, named with a Value suffix, which is hidden
+ * from the grid and parsed from the string on each read. Every setter goes through
+ * SetPropertyIfChanged. GetPropertyReadOnly marks the six string properties and the four numeric
+ * twins read-only by name and leaves every other name, Voltage included, to the base class.
  */
 using IxneNor.CBus.Language;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace IxneNor.CBus.PropertyEditor.Model.Devices;
 
@@ -45,12 +48,28 @@
         [ReadOnly(true)]
         public string PowerSupplyLoad { get => powerSupplyLoad; set => this.SetPropertyIfChanged(ref powerSupplyLoad, value); }
 
+        /// <summary>
+        /// PowerSupplyLoad as a number in the unit of that text, or null if the text is no number.
+        /// Like the other numeric twins it is worked out on each read and is not announced under
+        /// its own name, so code that waits for a change has to watch the text property.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public double? PowerSupplyLoadValue => ParseReading(powerSupplyLoad);
+
         private string powerSupplyOutputVoltage;
 
         [Browsable(true)]
         [Display(Name = "PowerSupplyOutputVoltage", GroupName = "CategoryStatus", Description = "PowerSupplyOutputVoltage", ResourceType = typeof(Language.PropertyEditor), Order = 7)]
         [ReadOnly(true)]
         public string PowerSupplyOutputVoltage { get => powerSupplyOutputVoltage; set => this.SetPropertyIfChanged(ref powerSupplyOutputVoltage, value); }
+
+        /// <summary>
+        /// PowerSupplyOutputVoltage as a number in the unit of that text, or null if it is no number.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public double? PowerSupplyOutputVoltageValue => ParseReading(powerSupplyOutputVoltage);
 
         /// <summary>
         /// This is the backing store for the Voltage override above.
@@ -64,12 +83,42 @@
         [ReadOnly(true)]
         public string LoadPower { get => loadPower; set => this.SetPropertyIfChanged(ref loadPower, value); }
 
+        /// <summary>
+        /// LoadPower as a number in the unit of that text, or null if the text is no number.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public double? LoadPowerValue => ParseReading(loadPower);
+
         private string unitTemperature;
 
         [Browsable(true)]
         [Display(Name = "UnitTemperature", GroupName = "CategoryStatus", Description = "UnitTemperature", ResourceType = typeof(Language.PropertyEditor), Order = 9)]
         [ReadOnly(true)]
         public string UnitTemperature { get => unitTemperature; set => this.SetPropertyIfChanged(ref unitTemperature, value); }
+
+        /// <summary>
+        /// UnitTemperature as a number in the unit of that text, or null if the text is no number.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public double? UnitTemperatureValue => ParseReading(unitTemperature);
+
+        /// <summary>
+        /// Reads a status text with a decimal point, whatever the culture of the machine. "21.5"
+        /// gives 21.5, while null, an empty text, "21,5", "NaN" and a number followed by a unit all
+        /// give null.
+        /// </summary>
+        private static double? ParseReading(string reading)
+        {
+            if (double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
 
 
@@ -89,6 +138,10 @@
                 case nameof(LoadPower):
                 case nameof(UnitTemperature):
                 case nameof(IsClockActive):
+                case nameof(PowerSupplyLoadValue):
+                case nameof(PowerSupplyOutputVoltageValue):
+                case nameof(LoadPowerValue):
+                case nameof(UnitTemperatureValue):
                     return true;
                 default:
                     // Any other name, such as properties inherited from CBusDeviceStatus, gets the
